The lane change of traffic cars is fragile. A Right or Left car that is already in the outer lane on that side has no gap set for it, so its progress is divided by zero or by a gap left from an earlier use. A reused car starts its next turn from whatever yaw the last one ended on. A finished turn leaves the car slightly off the lane, and its recorded lane is never updated. The target lane should be fixed when the car is placed. Every turn should start the same way and end exactly on the new lane, which the car then reports as its position. A car with nowhere to go should simply keep straight.

Today the lane change is spread over three methods. FindVehicleDistance stores a gap in TotalDistanceRight or TotalDistanceLeft, and only for two of the three lanes per direction. NavigateToRight and NavigateToLeft each work out their target again on every frame from carPosition. They differ only in which lanes they aim for, which stored gap they divide by, and the sign of the yaw. Each frame they apply the yaw stored in rotationValue, work out the percent of the gap still left as remaining, and store the next yaw. When remaining drops to 1 or less they set turned.

The first weakness is the outer-lane case. When direction is Right and carPosition is Right, FindVehicleDistance has no branch for it and leaves TotalDistanceRight alone. NavigateToRight still aims that car at TrackRightPos, where it already sits. On a fresh component the total is 0, so dist * 100 / TotalDistanceRight is 0/0, which is NaN, or a small offset over 0, which is infinity. That value is then cast to int. Whether the car ends up turned rests on how that undefined conversion comes out. If the component was used before, the stale total gives remaining 0, and the car still applies one frame of leftover yaw before it stops.

The second weakness is rotationValue. It starts at 0.5f, but nothing resets it. A turn stops updating it once remaining is 1 or less. The last stored value is whatever the final update gave, for example 0.2 when the last step computed remaining 2, or 0.3 when it jumped from 3 straight to 1. setPosition clears turned but not rotationValue, so the next lane change of a pooled car opens with that small yaw instead of 0.5.

The third weakness is how a turn ends. Because of the int truncation, remaining 1 means dist * 100 / total lies between 1 and 2. With a total of 4 the car stops between 0.04 and 0.08 units short of the lane and stays there. carPosition still names the lane the car left, even though the car now sits in another.

There is also a latent sign problem. Past remaining 100, the expression (100 - remaining) * 0.1f goes negative. At remaining 102 it gives -0.2, which steers the car away from its target, makes remaining grow, and makes the yaw more negative. The sign of the yaw is tied to the direction enum, not to where the target actually lies.

I want one steering routine in place of two near-copies. Its target is decided once, when the car is placed. A lighter fix comes to mind: add the missing branches to FindVehicleDistance and guard the division in both Navigate methods. But that keeps two copies of the schedule that must stay in step. It also keeps choosing the target on every frame from carPosition, which is awkward once carPosition is supposed to change at the end of a turn. Fixing the target at placement time avoids both problems.

FindVehicleDistance is therefore rewritten around a helper that maps direction and carPosition to the lane one step over. Left with Right gives Center. Center with Right gives Right. Right with Left gives Center. Center with Left gives Left. Any other pair returns false, which covers the outer lanes and the Static and Normal directions. The result lands in TargetPosition, TargetXPos and TotalDistance. HasTargetLane says whether there is anything to do. If the measured gap is 0, HasTargetLane is cleared too, so no division by zero can happen anywhere. setPosition still assigns carPosition before calling FindVehicleDistance, and it is still the only place the target is set. It now also resets rotationValue to a StartRotationValue constant of 0.5f, which also serves as the field's initial value.

NavigateToRight and NavigateToLeft keep their public virtual signatures and both delegate to the shared routine. Update's switch can stay as it is. The routine keeps the present schedule on purpose. It applies the yaw from the previous call, then computes the next one: (100 - remaining) * 0.1f above 50, and remaining * 0.1f at 50 or below. That keeps the 5-degree peak, and 75 and 25 both still give 2.5. Two things change. The yaw sign now follows the sign of TargetXPos minus the current x, so a car that passes its lane steers back. Above 100, rotationValue falls back to StartRotationValue instead of going negative. The sign convention relies on a positive yaw moving the car toward larger x, which is what the present NavigateToRight already depends on to reach the right lane.

Ending a turn goes through one place, FinishTurn. When the target is reached, it writes TargetXPos into the car's x and copies TargetPosition into carPosition. In every case it zeroes the yaw in the transform's Euler angles, clears HasTargetLane and sets turned. It no longer leaves the last yaw on for one more frame, which would otherwise nudge the car off the lane it was just placed on. A car with no target reaches FinishTurn(false) on the first frame past distanceToCover. It is marked turned without any yaw or position change, just as the present code marks it turned, only now without relying on NaN.

Two examples. A car placed in the Right lane with direction Right on a fresh component: today NavigateToRight computes 0/0 and the outcome depends on the float-to-int conversion. With the new lines, HasTargetLane is false, so the car stays straight and turned is set. A pooled Left car sent Right with a gap of 4, whose previous turn ended with rotationValue 0.2: today its first steering frame uses 0.2 degrees. With the new lines it uses 0.5. When remaining reaches 1, for example at 0.06 units to go, today the car stays 0.06 off the centre lane. With the new lines its x becomes TrackCenterPos and carPosition becomes Center.

The change in carPosition is the one thing other code can notice. The spawner probably sets the lane again through setPosition each time it reuses a car, so reuse should be unaffected. Any code that reads carPosition mid-run should still be checked, since it will now see the lane the car ends in. The comments that describe the old arrangement need updating too: the class summary, the note on turned, and the FindVehicleDistance summary, which would otherwise still claim that the outer lane keeps its old total and that Static and Normal set nothing.

A test should pin down the lane table for all six pairs of the three positions with Right and Left, and that Static and Normal give no target. It should check that a zero gap gives no target and no division. It should check that rotationValue is 0.5 right after setPosition, whatever the previous turn left behind. It should check that a completed turn leaves x equal to the target lane and carPosition equal to the target position. It should also cover a car placed beyond its gap, where remaining is over 100: the car should steer toward the target with the start yaw rather than away from it.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Drives a traffic car along z at 58 units per second and blinks its indicators every half second.
 /// Once the car is GameControl.distanceToCover past its start point, it steers one lane over until
-/// it is within 1% of the target lane. setPosition reactivates the car, clears its turn state and
-/// measures the lateral gap through FindVehicleDistance; in this class that is the only place the
-/// gap is set. Update switches the car off once the player is GameControl.destroyAfterDistance
-/// ahead.
+/// it is within 1% of the target lane, then settles exactly on that lane and records it as its
+/// carPosition; a car with no lane on that side keeps straight. setPosition reactivates the car,
+/// clears its turn state and fixes the target lane and lateral gap through FindVehicleDistance;
+/// in this class that is the only place they are set. Update switches the car off once the
+/// player is GameControl.destroyAfterDistance ahead.
 /// </summary>
 [System.Serializable]
 public class Car1AIScript : UnityEngine.MonoBehaviour
@@ -21,7 +22,8 @@
 	public CarPosition carPosition = CarPosition.Left;
 	
 	/// <summary>
-	/// Set once a lane change is within 1% of its target; after that the car drives straight.
+	/// Set once a lane change is within 1% of its target, or at once when there is no lane to move
+	/// into; after that the car drives straight.
 	/// </summary>
 	private bool turned;
 	
@@ -37,13 +39,29 @@
 	
 	private float TrackCenterPos;
 	
-	private float TotalDistanceRight;
-	
-	private float TotalDistanceLeft;
+	/// <summary>
+	/// Lane a Right or Left car is heading for, fixed by FindVehicleDistance when the car is
+	/// placed. HasTargetLane is false when there is no lane one step over on that side.
+	/// </summary>
+	private CarPosition TargetPosition;
+	
+	private float TargetXPos;
+	
+	/// <summary>
+	/// Lateral gap between the placed car and TargetXPos, against which progress is measured.
+	/// </summary>
+	private float TotalDistance;
+	
+	private bool HasTargetLane;
 	
 	private int TyreRotationSpeed = 10;
 	
-	private float rotationValue = 0.5f;
+	/// <summary>
+	/// Yaw in degrees used on the first frame of every lane change.
+	/// </summary>
+	private const float StartRotationValue = 0.5f;
+	
+	private float rotationValue = StartRotationValue;
 	
 	private bool SpeedAdded;
 	
@@ -134,6 +152,8 @@
 			distanceCovered = mTransform.position.z - startPoint;
 			if (!turned && !(distanceCovered < GameControl.distanceToCover))
 			{
+				// NavigateToRight and NavigateToLeft both steer toward the lane FindVehicleDistance
+				// fixed; a car with no such lane ends its turn straight away.
 				switch (carDirection)
 				{
 				
@@ -170,7 +190,8 @@
 	
 	/// <summary>
 	/// carPosition is assigned before FindVehicleDistance because that method reads it. The gap is
-	/// measured from the current x, so the car must already be in its lane.
+	/// measured from the current x, so the car must already be in its lane. Every lane change
+	/// starts from the same yaw, whatever an earlier one ended on.
 	/// </summary>
 	virtual public void  setPosition(CarDirection direction, CarPosition position)
 	{
@@ -180,6 +201,7 @@
 		turned = false;
 		startPoint = mTransform.position.z;
 		SpeedAdded = false;
+		this.rotationValue = StartRotationValue;
 		LastNotedTime = UnityEngine.Time.time;
 		Indicators = false;
 		TmRightIndicator.renderer.enabled = false;
@@ -189,93 +211,132 @@
 		FindVehicleDistance(direction);
 	}
 	
+	/// <summary>
+	/// Used by Right cars; steers toward the lane chosen when the car was placed.
+	/// </summary>
 	virtual public void  NavigateToRight()
 	{
-		// A Left car aims for the center lane, and any other car aims for the right lane.
-		float currentXPos = mTransform.position.x;
-		
-		float dist;
-		if (carPosition == CarPosition.Left)
-			dist = UnityEngine.Mathf.Abs(TrackCenterPos - currentXPos);
-		else
-			dist = UnityEngine.Mathf.Abs(TrackRightPos - currentXPos);
-		
-		// Percent of the lateral gap still left: with a total of 4 and 3 units to go, remaining is
-		// 75.
-		int remaining = (int)UnityEngine.Mathf.Abs(dist * 100 / TotalDistanceRight);
-		UnityEngine.Quaternion mRotation;
-		mRotation = mTransform.rotation;
+		SteerToTargetLane();
+	}
+	
+	/// <summary>
+	/// Used by Left cars; steers toward the lane chosen when the car was placed.
+	/// </summary>
+	virtual public void  NavigateToLeft()
+	{
+		SteerToTargetLane();
+	}
+	
+	/// <summary>
+	/// Applies the yaw worked out on the previous call and works out the next one from the percent
+	/// of the gap still left: with a total of 4 and 3 units to go, remaining is 75. The yaw rises
+	/// while more than half the gap remains and falls after that, peaking at 5 degrees; 75 and 25
+	/// both give 2.5. Its sign follows the side TargetXPos lies on, so a car that passes the lane
+	/// turns back. At 1% or less the car is placed on the lane and the turn is done.
+	/// </summary>
+	private void SteerToTargetLane()
+	{
+		if (!HasTargetLane)
+		{
+			FinishTurn(false);
+			return;
+		}
+		
+		float offset = TargetXPos - mTransform.position.x;
+		int remaining = (int)(UnityEngine.Mathf.Abs(offset) * 100 / TotalDistance);
+		if (remaining <= 1)
+		{
+			FinishTurn(true);
+			return;
+		}
+		
+		UnityEngine.Quaternion mRotation = mTransform.rotation;
 		UnityEngine.Vector3 mEulerAngles = mRotation.eulerAngles;
-		mEulerAngles.y = this.rotationValue;
+		mEulerAngles.y = offset > 0 ? this.rotationValue : -this.rotationValue;
 		mRotation.eulerAngles = mEulerAngles;
 		mTransform.rotation = mRotation;
 		
-		// The yaw for the next frame rises while more than half the gap remains and falls after
-		// that, peaking at 5 degrees; 75 and 25 both give 2.5. At 1% or less, the turn is done.
-		if (remaining > 1)
-		{
-			if (remaining > 50)
-				this.rotationValue = (100 - remaining) * 0.1f;
-			else if (remaining <= 50)
-				this.rotationValue = remaining * 0.1f;
-			
-		} else
-			this.turned = true;
-	}
-	
-	virtual public void  NavigateToLeft()
-	{
-		// A Right car aims for the center lane, and any other car aims for the left lane.
-		float currentXPos = mTransform.position.x;
-		
-		float dist;
-		if (carPosition == CarPosition.Right)
-			dist = UnityEngine.Mathf.Abs(TrackCenterPos - currentXPos);
+		// Farther out than the placed gap the schedule would turn negative, so keep the start yaw.
+		if (remaining > 100)
+			this.rotationValue = StartRotationValue;
+		else if (remaining > 50)
+			this.rotationValue = (100 - remaining) * 0.1f;
 		else
-			dist = UnityEngine.Mathf.Abs(TrackLeftPos - currentXPos);
-		
-		int remaining = (int)UnityEngine.Mathf.Abs(dist * 100 / TotalDistanceLeft);
-		
-		UnityEngine.Quaternion mRotation;
-		mRotation = mTransform.rotation;
-		UnityEngine.Vector3 mEulerAngles = mRotation.eulerAngles;
-		// The negative yaw mirrors the positive yaw of NavigateToRight.
-		mEulerAngles.y = -this.rotationValue;
-		mRotation.eulerAngles = mEulerAngles;
-		mTransform.rotation = mRotation;
-		
-		if (remaining > 1)
-		{
-			if (remaining > 50)
-				this.rotationValue = (100 - remaining) * 0.1f;
-			else if (remaining <= 50)
-				this.rotationValue = remaining * 0.1f;
-			
-		} else
-			this.turned = true;
-	}
-	
-	/// <summary>
-	/// A car already in the outer lane on that side gets no new total and keeps its old one. Static
-	/// and Normal directions set nothing.
+			this.rotationValue = remaining * 0.1f;
+	}
+	
+	/// <summary>
+	/// Ends the lane change. A car that reached its target is put exactly on that lane's x and
+	/// records the lane as its carPosition; either way it faces straight along z again.
+	/// </summary>
+	private void FinishTurn(bool reached)
+	{
+		if (reached)
+		{
+			UnityEngine.Vector3 lanePosition = mTransform.position;
+			lanePosition.x = TargetXPos;
+			mTransform.position = lanePosition;
+			carPosition = TargetPosition;
+		}
+		UnityEngine.Vector3 straightAngles = mTransform.eulerAngles;
+		straightAngles.y = 0;
+		mTransform.eulerAngles = straightAngles;
+		HasTargetLane = false;
+		this.turned = true;
+	}
+	
+	/// <summary>
+	/// Fixes the lane one step over in the given direction and the gap to it. A car already in the
+	/// outer lane on that side, a car already on its target x, and the Static and Normal
+	/// directions get no target, so the car keeps straight when its turn point comes.
 	/// </summary>
 	virtual public void  FindVehicleDistance(CarDirection direction)
 	{
+		HasTargetLane = FindTargetLane(direction, out TargetPosition, out TargetXPos);
+		TotalDistance = HasTargetLane ? UnityEngine.Mathf.Abs(TargetXPos - mTransform.position.x) : 0;
+		if (TotalDistance <= 0)
+			HasTargetLane = false;
+	}
+	
+	/// <summary>
+	/// Returns false when carPosition has no lane one step over in direction.
+	/// </summary>
+	private bool FindTargetLane(CarDirection direction, out CarPosition target, out float targetX)
+	{
+		target = carPosition;
+		targetX = mTransform.position.x;
 		switch (direction)
 		{
 		case CarDirection.Right:
 			if (carPosition == CarPosition.Left)
-				this.TotalDistanceRight = UnityEngine.Mathf.Abs(TrackCenterPos - mTransform.position.x);
-			else if (carPosition == CarPosition.Center)
-				this.TotalDistanceRight = UnityEngine.Mathf.Abs(TrackRightPos - mTransform.position.x);
+			{
+				target = CarPosition.Center;
+				targetX = TrackCenterPos;
+				return true;
+			}
+			if (carPosition == CarPosition.Center)
+			{
+				target = CarPosition.Right;
+				targetX = TrackRightPos;
+				return true;
+			}
 			break;
 		case CarDirection.Left:
 			if (carPosition == CarPosition.Right)
-				this.TotalDistanceLeft = UnityEngine.Mathf.Abs(TrackCenterPos - mTransform.position.x);
-			else if (carPosition == CarPosition.Center)
-				this.TotalDistanceLeft = UnityEngine.Mathf.Abs(TrackLeftPos - mTransform.position.x);
+			{
+				target = CarPosition.Center;
+				targetX = TrackCenterPos;
+				return true;
+			}
+			if (carPosition == CarPosition.Center)
+			{
+				target = CarPosition.Left;
+				targetX = TrackLeftPos;
+				return true;
+			}
 			break;
 		}
+		return false;
 	}
 	
 	/// <summary>
